A long text message fills the whole Today-screen popup. Its full body goes into the HTML, so a multi-part SMS pushes the rest of the layout down and can crowd out the popup. Users have no way to limit how much of the message the popup shows.

We want an option that caps the number of characters of message text shown in the popup. Longer texts should be cut, if possible at a word boundary, and marked with "...". When the option is not set, the popup must behave exactly as it does today and show the whole text.

Today AddNotification looks up the SMS by the pending item id and appends `HtmlEncode(smsMessage.Body)` inside a table cell styled with `wrap-option:emergency`. That cell has no length limit. Whatever the message contains, however long, goes into the popup. The popup is a small Today-screen notification with the contact name above the text and three 24-pixel button images beside it, so a very long body is the one part that can grow without bound. The "N new text messages, last:" row and the name row are short by nature.

The need is therefore a cap on the body text alone. It belongs to this class, since only this class builds the popup HTML. The settings screen sets `OurNotificationOn` as a static property on this class, so the natural shape is another static property next to it. The settings code can wire it up later in the same way. I add a private `maxPreviewLength` field and a public `MaxPreviewLength` property. The default is 0, meaning "no limit", so nothing changes for the current callers. They only touch `OurNotificationOn` and `RemoveOurNotification`, and both stay as they are. A negative value makes no sense as a length, so the setter clamps it to 0 instead of throwing. That matches the file's forgiving style, where failures are swallowed rather than raised.

The cut has to happen on the raw body, before `HtmlEncode`. If I truncated the encoded string, I could split an entity such as `&amp;` in half and hand broken markup to the popup. Cutting first also means the limit counts characters the user actually sees, not the longer escaped form. So the body line becomes `HtmlEncode(TruncatePreview(smsMessage.Body))`. `TruncatePreview` sits next to `HtmlEncode` as another small private text helper. It returns null for null, just as `HtmlEncode` does. The two then compose without special cases, although `SmsMessage.Body` is probably never null in practice.

I considered simply chopping at exactly `maxPreviewLength` characters, but a word cut mid-way reads badly in a preview. The helper starts at the cut position and walks back looking for whitespace. It starts at the first dropped character itself: if that character is a space, the cut already falls between words. If it finds whitespace while still above half the limit, it cuts there. Otherwise it keeps the hard cut, so one very long word or a URL does not shrink the preview to almost nothing. After the cut, `TrimEnd` removes trailing blanks and "..." is appended. I use three ASCII dots rather than an ellipsis character, so the popup's font needs nothing it may lack.

One subtle edge is a surrogate pair. Emoji and some scripts use two chars, and cutting between them would leave a lone high surrogate that renders as garbage. If the last kept char lies in the high-surrogate range `\uD800` to `\uDBFF`, the cut moves back by one. I test the range directly instead of relying on a helper that the compact framework may not offer.

Bounds need care. The early return handles `text.Length <= maxPreviewLength`, so past that point `cut` is at most `maxPreviewLength`, which is below `text.Length`. That makes `text[cut]` a valid index for the first loop step, and `text[cut - 1]` is valid whenever `maxPreviewLength` is at least 1. With a limit of 1 and a body that starts with a high surrogate, the cut becomes 0. The loop does not run because 0 is not greater than 0, and the result is just "...". That is odd but harmless. The limit counts only the kept text; the three dots come on top of it. I say so in the property's comment, so nobody expects the output to be exactly N characters.

An example: with the limit at 20, the body "Meeting moved to three o'clock tomorrow" is 39 characters. Today the popup shows it whole, with the apostrophe encoded as `&#39;`. Under the new lines, the first dropped character is the 'e' at index 20. Walking back, the helper finds a space at index 16, which is above 10. The popup shows "Meeting moved to...". With a limit of 0, or with a body of 12 characters such as "See you soon" under a limit of 20, the text goes through untouched, exactly as now.

The rest of AddNotification stays as it is. The item id is still cleared first and set only after a successful lookup, so the delete and call buttons keep working on the full message whatever the preview shows. The cap changes only what is displayed, never what the buttons act on. The class header comment describes the popup body. I extend it with a sentence about the optional cap, so a reader knows the text may be shortened, and I put a short comment at the call site.

A test should pin down these cases: a limit of 0 returns the text unchanged; a text at or under the limit is unchanged and gets no dots; the example above gives "Meeting moved to..."; a single unbroken 30-character word under a limit of 10 gives its first 10 characters plus "..."; a high surrogate at the cut boundary is dropped rather than split; and an ampersand inside the kept part still comes out as `&amp;` because encoding runs after truncation. Setting the property to a negative number should read back as 0.

@@ -5,7 +5,8 @@
  * it stores the message and contacts in static fields and a 500 ms one-shot timer builds an HTML
  * body from them and shows it. Turning the mode on clears a bit in the registry Options value for
  * that popup class and remembers whether it was set, so turning it off restores the bit only in
- * that case.
+ * that case. The message text in our popup can optionally be capped to a number of characters,
+ * cut at a word where possible and marked with "...".
  */
 using InTheHand.WindowsMobile.PocketOutlook;
 using InTheHand.WindowsMobile.Status;
@@ -52,6 +53,10 @@
         /// </summary>
         static MessageOrCall mocToNotify = null;
         static List<MyContact> mcListToNotify = null;
+        /// <summary>
+        /// Longest message text, in characters, shown in our popup; 0 shows the whole text.
+        /// </summary>
+        private static int maxPreviewLength = 0;
         private static bool ourNotificationOn = false;
         /// <summary>
         /// Whether the flag bit was set before we cleared it; only RestoreOutlookNotif reads it.
@@ -112,6 +117,17 @@
                     RestoreOutlookNotif();
                 ourNotificationOn = value;
             }
+        }
+
+        /// <summary>
+        /// Caps how many characters of the message text our popup shows. Longer texts are cut,
+        /// preferably at a space, and end with "..." (not counted in the cap). 0, the default,
+        /// shows the whole text; negative values are treated as 0.
+        /// </summary>
+        public static int MaxPreviewLength
+        {
+            get { return maxPreviewLength; }
+            set { maxPreviewLength = (value < 0) ? 0 : value; }
         }
 
         /// <summary>
@@ -230,6 +246,34 @@
         }
 
         /// <summary>
+        /// Shortens text to at most maxPreviewLength characters plus "...", e.g. with a cap of 20
+        /// "Meeting moved to three o'clock tomorrow" becomes "Meeting moved to...". It cuts at the
+        /// last space in the second half of the allowed text, else at the cap itself, and never
+        /// splits a surrogate pair. Null, a cap of 0 or a text within the cap is returned as is.
+        /// </summary>
+        private static string TruncatePreview(string text)
+        {
+            if (text == null || maxPreviewLength == 0 || text.Length <= maxPreviewLength)
+                return text;
+
+            int cut = maxPreviewLength;
+            // A high surrogate as the last kept char would lose its partner, so drop it too.
+            if (text[cut - 1] >= '\uD800' && text[cut - 1] <= '\uDBFF')
+                cut--;
+
+            // text[cut] is the first dropped char; if it or an earlier one is a space, end there.
+            for (int i = cut; i > maxPreviewLength / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    cut = i;
+                    break;
+                }
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Reads mcListToNotify[0], so the list must hold at least one contact and this must run
         /// before AddNotification clears the field.
         /// </summary>
@@ -275,7 +319,8 @@
                         sb.Append("<td style=\"wrap-option:emergency; vertical-align: top;\">");
                         try{
                             SmsMessage smsMessage = new SmsMessage(mocToNotify.ItemID);
-                            sb.Append(HtmlEncode(smsMessage.Body));
+                            // Shortened before encoding so the cut never falls inside an entity.
+                            sb.Append(HtmlEncode(TruncatePreview(smsMessage.Body)));
                             notification.itemId = smsMessage.ItemId;
                         }
                         catch { } // text can be deleted inbetween these commands
